FindAll loads only network names, so finding which networks a virtual machine is attached to means looping over every network and reading its attachment list separately, and there is no direct way to find networks with nothing attached. Callers should be able to ask a connection for the networks and portgroups used by one or several virtual machines, and for those used by none, with names and attachments loaded together. Null references are ignored; no references gives an empty result. Checking several references against one network should use a single reading of its list throughout. FindAll stays as it is.

FindAll asks the connection for standard networks and for distributed virtual portgroups, and both requests name only PROP_Name. That suits a picker that shows names. It is a poor start for the other question this class exists to answer, because the class also carries the vm list and two HasVirtualMachine methods, and those work from a property that FindAll never requests.

A caller who wants the networks of one virtual machine therefore has to call FindAll, loop over the result and call HasVirtualMachine on each object. Each of those calls reads Vm, which goes through GetProperty. Since the list was not loaded, that probably means a separate request to the server per network, though GetProperty's fetching behaviour still has to be checked. Even if it turned out cheaper than I expect, the loop is something each caller has to write again.

The opposite question, which networks have no virtual machine at all, has no support either. The caller has to know that both a null and an empty Vm mean nothing is attached. HasVirtualMachine already treats the two alike, and I want that rule applied inside the class and not rediscovered outside it.

I considered simply adding PROP_Vm to the request in FindAll. It is the smallest step, but it makes every existing caller pay for attachment lists it may never read, and on a large inventory those lists can be long. FindAll should keep asking for names only. So I move its merging body into a private RetrieveAll that takes the property names, and FindAll calls it with PROP_Name. The order of the merge, standard networks first and portgroups after, stays where it is, and so does the early return that leaves portgroups out for the manager versions the header mentions.

On top of that come three public methods. FindByVirtualMachine takes a connection and either one reference or an array, and returns every network holding at least one of them. FindWithoutVirtualMachine takes a connection and returns the networks holding none. All of them request the name and vm properties together through a small private property, AttachmentProperties, so the finders cannot drift apart in what they load. Loading the name as well matters because a caller who finds a network almost always wants to show or compare its name next.

Another route would be to start from the virtual machine side. VirtualMachine already resolves its own Networks references through NetworkBase.GetInstances, as does HostSystem. That serves code that already holds a loaded virtual machine and a ManagedObjectPack. It does not help someone who has only a reference, and it cannot answer the question about unattached networks, since no virtual machine points at those. The inventory-wide view belongs here, beside FindAll.

The matching itself also needs attention. Today the single-reference HasVirtualMachine reads Vm three times when the list is non-empty: for the null test, for the length and for the loop. The array version reads it once for its own null test and then calls the single version for every reference. With two references and a non-empty list that is seven reads of the property. Apart from the waste, the iterator is lazy, so a caller who refreshes the list halfway through an enumeration can have the first reference judged against one list and the second against another.

I put the comparison into a private ContainsReference that receives the list as an argument. The single version passes Vm to it once. The array version takes Vm into a local when enumeration starts and uses that local for every reference. This is the one visible difference for existing callers of HasVirtualMachine: a refresh in the middle of an enumeration no longer affects the rest of that enumeration. Starting a new enumeration reads Vm again.

Take a network whose Vm holds VirtualMachine vm-12 and VirtualMachine vm-30. Asking with the array virtualmachine VM-12 and VirtualMachine vm-99 yields only the first today, and it is the caller's own object that comes back, with its own casing. Under the new code the result is the same object, because the comparison is still string.Compare with ignoreCase set to true on both type and Value. I keep that call and do not switch to an ordinal comparison, since that could change the answer under some cultures for no benefit here.

Now take a connection with three objects: a standard network A holding vm-12, a standard network B with an empty list, and a portgroup P holding vm-30. FindAll returns A, B, P with only their names requested, and the caller does the rest. With the new methods, asking for vm-12 gives A, asking for vm-12 and vm-30 together gives A then P, and asking for networks without any virtual machine gives B. A network that holds both requested machines appears once, because Any stops at its first match and the network is added a single time.

Null input needs a deliberate choice. HasVirtualMachine fails on a null reference when the list is non-empty, because it dereferences mor.type, and I leave that alone since changing it is not part of this need. The new finders drop null references before any matching. If nothing remains, or the array itself is null, they return an empty array without asking the server at all. A single null reference goes through the same path, because the one-reference form wraps it in an array.

The result of FindWithoutVirtualMachine needs a warning in its summary. A portgroup that carries uplinks normally has no virtual machine, so it will be returned even though the switch depends on it. The method reports attachment, not whether something is safe to delete, and I prefer to say so plainly and not try to filter uplinks here, where only name and vm are common to both kinds.

Both subclasses inherit the new static methods, so calling them through DistributedVirtualPortgroup also returns standard networks. That follows from having one merged lookup on the base class. DistributedVirtualPortgroup declares its own FindAll with new, so its portgroup-only lookup is untouched. The header comment should mention the new lookups, and FindAll gains a summary saying it loads names only, so a reader picks the right entry point.

Tests should pin the requested properties first: FindAll asks for name alone, while the finders ask for name and vm in the same request for each kind. They should then cover the A, B, P case above, a type and value differing only in case, a network matching two references but returned once, a Vm that is null and one that is empty both counting as unattached, and null or empty reference input producing an empty array with no request made. One more test should refresh Vm partway through an enumeration of HasVirtualMachine and check that the remaining references are still judged against the list read at the start.

@@ -3,6 +3,8 @@
  * properties. FindAll merges both kinds, leaving portgroups out when the manager version check
  * returns true. GetInstance and GetInstances resolve references through a ManagedObjectPack so
  * each reference maps to one shared instance, creating the right subclass when missing.
+ * FindByVirtualMachine and FindWithoutVirtualMachine select from the same merged set by attached
+ * virtual machines, loading names and vm lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,27 @@
 {
     public class NetworkBase : ManagedObject
     {
+        /// <summary>
+        /// Loads names only; FindByVirtualMachine and FindWithoutVirtualMachine load the vm lists
+        /// as well.
+        /// </summary>
         public static NetworkBase[] FindAll(Connection conn)
         {
             ManagedClass.Verbose.Log("called");
 
+            return RetrieveAll(conn, new string[] { PROP_Name });
+        }
+
+        /// <summary>
+        /// Merges standard networks and portgroups into one array, standard networks first,
+        /// requesting the given properties for both kinds.
+        /// </summary>
+        private static NetworkBase[] RetrieveAll(Connection conn, string[] properties)
+        {
             List<NetworkBase> nws = new List<NetworkBase>();
 
             Network[] networks = Network.CreateArray(conn, conn.RetrieveNetwork(
-                new string[] { PROP_Name }));
+                properties));
             if (networks != null && networks.Length != 0)
                 nws.AddRange(networks);
 
@@ -32,7 +47,7 @@
             }
 
             DistributedVirtualPortgroup[] dpgs = DistributedVirtualPortgroup.CreateArray(conn, conn.RetrieveDistributedVirtualPortgroup(
-                new string[] { PROP_Name }));
+                properties));
             if (dpgs != null && dpgs.Length != 0)
                 nws.AddRange(dpgs);
 
@@ -46,35 +61,73 @@
         /// </summary>
         public VimApi.ManagedObjectReference HasVirtualMachine(VimApi.ManagedObjectReference mor)
         {
-            if (Vm == null || Vm.Length == 0)
-                return null;
-
-            foreach (VimApi.ManagedObjectReference m in Vm)
-            {
-                if (string.Compare(mor.type, m.type, true) == 0 &&
-                    string.Compare(mor.Value, m.Value, true) == 0)
-                    return mor;
-            }
-
-            return null;
+            return ContainsReference(Vm, mor) ? mor : null;
         }
 
         /// <summary>
         /// Lazy iterator: the Vm check runs only when enumeration starts, and held references are
-        /// yielded in input order.
+        /// yielded in input order. Vm is read once per enumeration, so every reference is checked
+        /// against the same list.
         /// </summary>
         public IEnumerable<VimApi.ManagedObjectReference> HasVirtualMachine(VimApi.ManagedObjectReference[] mors)
         {
-            if (Vm == null)
+            VimApi.ManagedObjectReference[] held = Vm;
+            if (held == null)
                 yield break;
 
             foreach (VimApi.ManagedObjectReference mor in mors)
             {
-                if (HasVirtualMachine(mor) != null)
+                if (ContainsReference(held, mor))
                     yield return mor;
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Finds the networks and portgroups the virtual machine is attached to.
+        /// </summary>
+        public static NetworkBase[] FindByVirtualMachine(Connection conn, VimApi.ManagedObjectReference mor)
+        {
+            return FindByVirtualMachine(conn, new VimApi.ManagedObjectReference[] { mor });
+        }
+
+        /// <summary>
+        /// Finds the networks and portgroups that at least one of the virtual machines is attached
+        /// to, each returned once. Null references are ignored; when none remain the result is
+        /// empty and nothing is queried.
+        /// </summary>
+        public static NetworkBase[] FindByVirtualMachine(Connection conn, VimApi.ManagedObjectReference[] mors)
+        {
+            ManagedClass.Verbose.Log("called");
+
+            List<NetworkBase> found = new List<NetworkBase>();
+            if (mors == null)
+                return found.ToArray();
+
+            VimApi.ManagedObjectReference[] wanted = mors.Where(m => m != null).ToArray();
+            if (wanted.Length == 0)
+                return found.ToArray();
+
+            foreach (NetworkBase nw in RetrieveAll(conn, AttachmentProperties))
+            {
+                if (nw.HasVirtualMachine(wanted).Any())
+                    found.Add(nw);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the networks and portgroups with no virtual machine attached. An uplink portgroup
+        /// normally has none either, so a result here is not necessarily safe to remove.
+        /// </summary>
+        public static NetworkBase[] FindWithoutVirtualMachine(Connection conn)
+        {
+            ManagedClass.Verbose.Log("called");
+
+            return RetrieveAll(conn, AttachmentProperties)
+                .Where(nw => nw.Vm == null || nw.Vm.Length == 0).ToArray();
         }
 
         internal static NetworkBase GetInstance(ManagedObjectPack pack, Connection conn, VimApi.ManagedObjectReference mor)
@@ -126,6 +179,24 @@
                 return new Network(conn, mor);
         }
 
+        /// <summary>
+        /// Compares type and value ignoring case. A null or empty list contains nothing.
+        /// </summary>
+        private static bool ContainsReference(VimApi.ManagedObjectReference[] held, VimApi.ManagedObjectReference mor)
+        {
+            if (held == null || held.Length == 0)
+                return false;
+
+            foreach (VimApi.ManagedObjectReference m in held)
+            {
+                if (string.Compare(mor.type, m.type, true) == 0 &&
+                    string.Compare(mor.Value, m.Value, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public static string CLASS { get { return "NetworkBase"; } }
 
         public NetworkBase(Connection conn, VimApi.ManagedObjectReference mor) : base(conn, mor) { }
@@ -160,6 +231,12 @@
             Touch("name");
         }
 
+        // Requested together by the lookups that select networks by attached virtual machines.
+        private static string[] AttachmentProperties
+        {
+            get { return new string[] { PROP_Name, PROP_Vm }; }
+        }
+
         public static string PROP_Vm { get { return "vm"; } }
         public VimApi.ManagedObjectReference[] Vm
         {
